The left and right scroll arrows of the media strip divide by the tile panel's column width without checking it. A zero, NaN or infinite column width turns the new scroll offset into NaN or infinity. Arrow clicks in that state should leave the offset alone and report why.

LineLeft and LineRight both compute their step as Math.Floor((ActualWidth / virtualizingTilePanel.ColumnWidth - 1) / 2) * ColumnWidth and apply it to HorizontalOffset. MeasureOverride checks ColumnWidth > 0 before it divides, but the two arrow handlers do not. Take a viewer 600 wide with a ColumnWidth of 0. Then 600 / 0 is positive infinity, the floor stays infinite, and infinity times 0 is NaN. HorizontalOffset minus NaN is NaN, and Math.Max(NaN, 0) returns NaN in .NET. SetHorizontalOffset's Math.Min(offset, maxHorizontalOffset) also keeps NaN, so a NaN offset reaches base.SetHorizontalOffset. An infinite ColumnWidth is just as bad: the step comes out as minus infinity. A column width of 0 is plausible before the panel has laid out its tiles, so this is a real failure path and not a theoretical one.

I want the check in one place and not copied into both handlers, so I am moving the step calculation into a private helper in the Try style. It returns false when ColumnWidth is not a positive finite number. The test !(columnWidth > 0) also catches NaN. When the width is bad, the helper writes a Dbg.Write message that names the arrow and the bad value, using the same prefix and DbgLevel.General as the existing messages. The caller then does nothing, so the offset stays where it is. I chose not to throw, because these methods run from user clicks and from the scroll infrastructure. An exception there would be worse than a click that does nothing.

With a valid width nothing changes. A 650-wide viewport with 100-wide columns still gives floor(2.75) * 100 = 200. LineLeft still clamps at zero, and LineRight still relies on SetHorizontalOffset for the right edge, so I keep that comment next to the call. A viewport narrower than one column still yields a negative step. That is a separate behaviour question and I am leaving it alone here.

Tests should check three things. ColumnWidth values of 0, NaN and positive infinity leave HorizontalOffset unchanged for both arrows. A 650/100 setup still moves by 200 in each direction. LineLeft from offset 100 still stops at 0.

@@ -92,6 +92,23 @@
 			}
 		}
 
+		private bool TryGetLineStep(VirtualizingTilePanel virtualizingTilePanel, string operation, out double step)
+		{
+			double columnWidth = virtualizingTilePanel.ColumnWidth;
+			// Dividing by a zero, NaN or infinite column width would give a NaN or infinite offset.
+			if (!(columnWidth > 0) || double.IsInfinity(columnWidth))
+			{
+				Dbg.Write(DbgLevel.General, "SMART: MediaEditorBottomControl.MediaBoxSoftScrollInfo -> " + operation, "Ignored: invalid ColumnWidth " + columnWidth);
+				step = 0;
+				return false;
+			}
+			// The step is floor((viewport / column - 1) / 2) columns. A viewport 650 wide with
+			// 100-wide columns gives floor(2.75) = 2 columns, or 200. With fewer than three
+			// columns visible the step is zero.
+			step = Math.Floor((ActualWidth / columnWidth - 1) / 2) * columnWidth;
+			return true;
+		}
+
 		public override void LineLeft()
 		{
             Dbg.Write(DbgLevel.General, "SMART: MediaEditorBottomControl.MediaBoxSoftScrollInfo -> Left arrow clicked", "Started");
@@ -99,11 +116,11 @@
 			VirtualizingTilePanel virtualizingTilePanel = border.Child as VirtualizingTilePanel;
 			if (virtualizingTilePanel != null)
 			{
-				// The step is floor((viewport / column - 1) / 2) columns. A viewport 650 wide with
-				// 100-wide columns gives floor(2.75) = 2 columns, or 200. With fewer than three
-				// columns visible the step is zero.
-				double newHorizontalOffset = HorizontalOffset - (Math.Floor((ActualWidth / virtualizingTilePanel.ColumnWidth - 1) / 2) * virtualizingTilePanel.ColumnWidth);
-				SetHorizontalOffset(Math.Max(newHorizontalOffset, 0));
+				double step;
+				if (TryGetLineStep(virtualizingTilePanel, "Left arrow clicked", out step))
+				{
+					SetHorizontalOffset(Math.Max(HorizontalOffset - step, 0));
+				}
 			}
             Dbg.Write(DbgLevel.General, "SMART: MediaEditorBottomControl.MediaBoxSoftScrollInfo -> Left arrow clicked", "Finished");
 		}
@@ -115,10 +132,13 @@
 			VirtualizingTilePanel virtualizingTilePanel = border.Child as VirtualizingTilePanel;
 			if (virtualizingTilePanel != null)
 			{
-				double newHorizontalOffset = HorizontalOffset + (Math.Floor((ActualWidth / virtualizingTilePanel.ColumnWidth - 1) / 2) * virtualizingTilePanel.ColumnWidth);
-				// No clamp is needed here because SetHorizontalOffset caps the offset at the
-				// panel's right edge.
-				SetHorizontalOffset(newHorizontalOffset);
+				double step;
+				if (TryGetLineStep(virtualizingTilePanel, "Right arrow clicked", out step))
+				{
+					// No clamp is needed here because SetHorizontalOffset caps the offset at the
+					// panel's right edge.
+					SetHorizontalOffset(HorizontalOffset + step);
+				}
 			}
             Dbg.Write(DbgLevel.General, "SMART: MediaEditorBottomControl.MediaBoxSoftScrollInfo -> Right arrow clicked", "Finished");
 		}
